The feedback request is meant to depend on how many separate days someone has played within a recent period. Today the age of a start is measured in elapsed 24-hour blocks, so the same history can give a different answer in the morning than in the evening. Dates recorded while the device clock ran ahead also count as active days, and a first start in the future blocks the request until that date has passed. Age should go by calendar date throughout, and dates after today should be ignored, with a future first start beginning again from today. Saved data must stay readable.

The decision in ShouldAskFeedback mixes two ideas of a day. When it checks whether today is already recorded, it compares date.Date with DateTime.Now.Date, which is a calendar comparison. When it drops old entries and when it checks the age of the first startup, it subtracts full timestamps and takes TimeSpan.Days, which is a count of completed 24-hour blocks. Both numbers feed one condition, so the count of active days is built on one definition and trimmed by another.

The effect shows with a period of 7 and 3 days needed. Suppose the first startup is on 1 March, the stored starts are 2 March at 20:00 and 6 March at 10:00, and the player opens the game on 10 March at 08:00. The start of 2 March is seven and a half days old, Days is 7, and 7 > 7 is false, so it stays. With today added there are three entries, and askForFeedback becomes true.

If that same player first opens the game at 21:00 on 10 March instead, the 2 March entry is eight days and one hour old. Days is 8, the entry goes, two entries remain and the answer is false. Nothing about the days played is different, only the hour. Measured by date, 2 March is 8 days before 10 March in both cases, so the entry is dropped and the answer is false at either hour.

The install check has the same fault in the other direction. Take a first startup on 3 March at 20:00, starts on 3 and 5 March, and a launch on 10 March at 08:00. The difference is six and a half days, Days is 6, and 6 >= 7 fails. By date it is 7 days, the entry of 3 March is still inside the window, today makes three, and the answer becomes true. So the request may come somewhat earlier or later than it does now, and that shift is the point of the work.

The second weakness is dates that lie ahead of today. A device clock that ran ahead and was later corrected leaves such entries behind. Their difference to now is negative or truncates to zero, so with an ordinary period they never exceed checkPeriodDays and the removal loop keeps them. They then add to startupDates.Count as if they were recent days of play.

A first startup in the future is worse. If it was stored as 10 March 2025 and the clock now says 10 March 2024, the difference is -365 days, and the condition cannot hold with a period of 7 until a week after the stored date. I want such a value to restart at the current moment. That player then waits one ordinary period, which is cautious but bounded, and I have no trustworthy earlier date to put there in the usual case.

The approach is to have one definition of age, the difference between the two Date values, and to use it for all four questions: is an entry in the future, is it today, is it too old, and is the install old enough. Subtracting two midnights always gives whole days, so truncation has nothing left to cut off. It also means a clock moved by an hour within the same date changes nothing, because an entry later today has age 0 and counts as today, not as the future.

I considered only changing the two subtractions in place. That would fix the morning and evening difference, but the future dates would need another loop in a method that already has two, and the flag isNewDay says the opposite of what it holds. Putting the date rules on FeedbackData, next to the two fields they work on, leaves the controller with the order of the steps and the final condition. It also removes the misleading flag altogether.

The order matters. Future dates go first, then today is recorded, then old entries are removed, then the condition is evaluated. I also read the clock once and pass that value through. At present each loop step and each later calculation reads DateTime.Now again, so a call that crosses midnight can compare against one date and store another. With a single value the whole decision belongs to one date.

I keep the comparisons themselves as they are: an entry goes when its age is greater than checkPeriodDays, and the install qualifies when its age is at least checkPeriodDays. Making the window exactly seven dates wide for a period of 7 is tempting, but then the first start that just satisfies the install check would already be outside the window. It would also break a period of 0, where today's entry has age 0 and must still count. FeedBackWindow passes its own days and period into ShouldAskFeedback, and those values keep their meaning apart from the unit of age.

Saved data needs care because ToJson hands the whole object to JsonWrapper. I leave the fields, their names and their types alone, and the entries remain full timestamps even though only the date is used. The new members are methods and not properties, since a serializer may well write public properties into the string. Existing records therefore load as they do now, and any unwanted future dates in them disappear at the next evaluation that gets as far as these steps.

One thing still has to be checked: whether JsonWrapper gives dates back in local time. If it returned them in UTC, an evening start west of Greenwich could carry tomorrow's date and be treated as a future one. The present check for today already relies on date.Date matching the local date, so I am probably not adding a new assumption, but the new rule leans on it more heavily. A round trip through ToJson and FromJson late in the evening in such a time zone would settle it.

Some limits remain. Someone who flies back across the date line can lose a day that was recorded as tomorrow, which at worst delays the request slightly. A clock that is set far ahead can still age out good entries while it is wrong, and correcting it does not bring them back. I accept both, because a record made of device dates offers nothing to tell those situations apart.

Because the date methods take the current moment as a parameter, tests can pin them without waiting for a real clock. They should show that 2 March at 20:00 is removed for 10 March at both 08:00 and 21:00 with a period of 7, and that 3 March is kept. They should show that a second start on the same date adds nothing, that a start dated tomorrow is discarded while one later today stays, and that a future first startup becomes the given moment. A case with a period of 0 should confirm that today's entry survives.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A FeedbackController keeps track of the amount of sessions the game was played, and informs someone if a user has played enough sessions to be able to receive a feedback request.
     /// To decide if a user has played enough sessions: a data file is loaded containing all the sessions the game was started. The amount of sessions, and the required time for those sessions can be given dynamically.
+    /// Sessions are counted per calendar day: starting the game several times on one date counts once, and the time of day never matters.
     /// </summary>
     public class FeedbackController
     {
@@ -18,6 +19,8 @@
         /// <summary>
         /// return a true or false value declaring if a user should be asked to review. Is always false if the user has already been asked.
         /// </summary>
+        /// <param name="numberOfActiveDaysNeeded">Number of different dates on which the game must have been started within the period</param>
+        /// <param name="checkPeriodDays">How many calendar days back a start still counts, and how many calendar days ago the first start must be</param>
         public bool ShouldAskFeedback(int numberOfActiveDaysNeeded, int checkPeriodDays)
         {
             // Reloaded on every call, so any earlier in-memory state is replaced by the stored
@@ -32,40 +35,18 @@
             {
                 return true;
             }
-            // decide if this is a new day:
-            bool isNewDay = false;
-            // Despite its name, isNewDay is true when today is already recorded, so today is added
-            // only once.
-            for (int i = 0; i < data.startupDates.Count; i++)
-            {
-                DateTime date = data.startupDates[i];
-                if (date.Date == DateTime.Now.Date)
-                {
-                    isNewDay = true;
-                }
-            }
-
-            if (!isNewDay)
-            {
-                data.startupDates.Add(DateTime.Now);
-            }
+            // The clock is read once for the whole decision, so a call around midnight can't mix
+            // two dates.
+            DateTime now = DateTime.Now;
+            data.DiscardFutureDates(now);
+            data.RecordStartup(now);
             // remove all dates that are too old, so it doesn't get troublesome to read the data.
-            for (int i = data.startupDates.Count - 1; i >= 0; i--)
-            {
-                DateTime date = data.startupDates[i];
-                // TimeSpan.Days is truncated: with a 7-day period an entry is dropped only once it
-                // is 8 or more whole days old.
-                TimeSpan t = DateTime.Now - date;
-                if (t.Days > checkPeriodDays)
-                {
-                    data.startupDates.RemoveAt(i);
-                }
-            }
+            data.RemoveOldStartups(now, checkPeriodDays);
 
             // The install must be at least checkPeriodDays old and, in that window, have enough
-            // distinct days. For example, 3 needed in 7 days means 3 separate days within the last
-            // week, counted from a first start at least 7 days back.
-            data.askForFeedback = (DateTime.Now - data.firstStartupDate).Days >= checkPeriodDays && data.startupDates.Count >= numberOfActiveDaysNeeded;
+            // distinct days. For example, 3 needed in 7 days means 3 separate dates, none more than
+            // 7 calendar days back, and a first start at least 7 calendar days back.
+            data.askForFeedback = data.DaysSinceFirstStartup(now) >= checkPeriodDays && data.startupDates.Count >= numberOfActiveDaysNeeded;
 
             // Saved even when the answer is false so today's date persists.
             SaveData();
@@ -94,12 +75,19 @@
     }
 
     /// <summary>
-    /// simple container for all the feedback.
+    /// container for all the feedback, together with the calendar day rules for the dates in it.
     /// </summary>
 
     public class FeedbackData
     {
+        /// <summary>
+        /// the first time the game was started, as far as this record knows.
+        /// </summary>
         public DateTime firstStartupDate;
+
+        /// <summary>
+        /// the recorded starts, one for each date on which the game was started.
+        /// </summary>
         public List<DateTime> startupDates = new List<DateTime>();
 
         /// <summary>
@@ -118,6 +106,46 @@
             // A fresh record treats now as the first startup, so the period check starts over when
             // the stored data is missing or unreadable.
             firstStartupDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Drops every start dated after today, as left behind by a device clock that ran ahead.
+        /// A first startup after today restarts at the given moment, so it can't block the request until that date.
+        /// </summary>
+        public void DiscardFutureDates(DateTime now)
+        {
+            if (CalendarDaysBetween(firstStartupDate, now) < 0)
+            {
+                firstStartupDate = now;
+            }
+            startupDates.RemoveAll(date => CalendarDaysBetween(date, now) < 0);
+        }
+
+        /// <summary>
+        /// Records a start at the given moment, unless that date is already recorded.
+        /// </summary>
+        public void RecordStartup(DateTime now)
+        {
+            if (!startupDates.Exists(date => CalendarDaysBetween(date, now) == 0))
+            {
+                startupDates.Add(now);
+            }
+        }
+
+        /// <summary>
+        /// Removes the starts that are more than the given number of calendar days old.
+        /// </summary>
+        public void RemoveOldStartups(DateTime now, int periodDays)
+        {
+            startupDates.RemoveAll(date => CalendarDaysBetween(date, now) > periodDays);
+        }
+
+        /// <summary>
+        /// Returns how many calendar days ago the game was first started.
+        /// </summary>
+        public int DaysSinceFirstStartup(DateTime now)
+        {
+            return CalendarDaysBetween(firstStartupDate, now);
         }
 
         /// <summary>
@@ -148,6 +176,14 @@
         {
             return JsonWrapper.ToJson<FeedbackData>(this);
         }
+
+        /// <summary>
+        /// Number of dates from one moment to the other, ignoring the time of day. Negative if the second date is earlier.
+        /// </summary>
+        private static int CalendarDaysBetween(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
     }
 
 }
